The short-code helpers in the level 126 tests trust every code they are handed. A typo does not fail. In a rocket code any stray letter, even a lowercase x, quietly becomes a Reset press. A plate move of three digits loses its last digit, and a lone digit becomes a "plateRot" tap. These slips surface much later as a wrong camera or a locked board.

Malformed board codes, plate moves and ring lists should be refused before any tap or drag happens, so the level is left untouched. Tests should pin this down, and also confirm that the solution constants themselves are well formed.

The helpers `board`, `plates` and `turnRings` turn compact strings and numbers into host commands. `board` builds a button name from each character. A digit gives `board + "Button_" + c`. 'G' gives Go, 'R' gives Rotate, and every other character gives Reset. The wait is 0.75 s for 'R', 1.2 s for 'X', and 0.35 s for anything else. `plates` splits on spaces. A move of length one becomes `"plateRot" + move`, and any longer move taps `LibraryPlate_` with its first character and then its second. `turnRings` drags each listed ring by -972 and then waits once.

None of them checks its input. The board comment even says it outright: "Any non-digit other than G or R becomes Reset." That rule is too generous. Take "GGx" on board A1. Today it presses GoButtonA1 twice and then ResetButtonA1. Because the comparison is `c == 'X'` and is case-sensitive, that Reset gets the 0.35 s wait rather than the 1.2 s one. So a lowercase slip silently resets the board, and with too short a pause.

A pacman code holding 'G' yields "GoButtonPacman1", a name the pacman board probably has no element for. A rocket code holding '3' yields "A1Button_3", which is probably not an element either. Whatever the host then does with such a tap, the test keeps going. The failure shows up further on as a locked board or an unexpected camera, far from the character that caused it.

`plates` has the same problem. "654" taps LibraryPlate_6 and LibraryPlate_5 and drops the 4 without a word. "6" or "r" becomes "plateRot6" or "plateRotr", not R or L. "66" taps plate 6 twice, which at best selects and deselects it and swaps nothing. Every one of these is a malformed move that the walk-end assertions report only indirectly. For `turnRings`, an empty `params` list drags nothing and still waits a second, so a call that forgot its rings looks like a real step. A negative ring number builds "PieceRotate_-3".

The fix I want is to reject these inputs in the helpers, and to do it before the first command goes out. That ordering matters as much as the rejection. If `board` pressed "GG" and then threw on 'x', the level would be left half-changed, and any test that catches the exception would be judging a board state that depends on how far the loop got. So each helper validates the whole input up front and then runs its loop unchanged.

I split validation into two host-free methods, `checkPresses(board, presses)` and `checkMoves(moves)`, and `board` and `plates` call them first. Keeping them separate lets a test check a code without building a level, and it lets one fact confirm that every solution constant is well formed. The alternative the code suggests is to make the ternary in `board` stricter and throw from inside the loop. That would still press everything before the bad character, so I reject it.

For boards, the allowed set depends on the board kind. Names starting with "Pacman" take "01234": the summary already lists 0-3 as directions and 4 as reset, and the existing wrong-run theory prefixes its pacman solution with "4". Every other board is a rocket board and takes "GRX". The existing theory uses "X" as the rocket reset, and the constants use only G and R. An empty press string is also refused. It would press nothing, and in a test that can only be a mistake. The mapping line itself stays as it is. Once only 'X' can reach the Reset branch, its comment is mended to say that 'X' gives ResetButtonA1 and anything else is refused before the first press. The summary gains the same rule.

For plates, a valid move is "R", "L", or exactly two different digits. Requiring different digits catches "66", which cannot be a swap. I keep digits generic with `char.IsDigit`, which the file already uses, rather than guessing the exact range of LibraryPlate_ numbers. The plates in use run from 0 to 8, but I don't want to pin a bound the level may not share. An empty string still yields no moves. `RemoveEmptyEntries` drops the empty parts before checking, so the existing "" case that ends at camViaLevelA3 keeps working. The comment at the top of `plates` gains a sentence saying every move is checked before the first tap.

For rings, `turnRings` throws on an empty list and on any negative number, both before the first drag. I do not impose an upper bound. Rings 0 to 7 appear in the tests, but the real count lives in `PieceRotate_List`, which I would rather not assume. `System.Linq` is already imported, so `rings.Any(r => r < 0)` needs nothing new. The exception type throughout is `System.ArgumentException`, written fully qualified in the same way the file already writes `System.StringSplitOptions`.

Callers that pass valid codes see no difference. PACMAN1 to PACMAN3 use only 0-3, and ROCKET1 to ROCKET3 only G and R. RIGHT_PATH, LEFT_PATH, HIDDEN_ROOM and UP_PATH consist only of two distinct digits or a single R or L. The inline data "65 84 R 84", "4" + PACMAN1 and "X" + ROCKET1 pass as well. So the full run, the continue test and the existing theories behave exactly as they do now. A new fact, `EverySolutionCodeIsWellFormed`, checks each constant against its board kind and each path with `checkMoves`, so a future edit to a constant that slips in a bad character fails at once and by name.

The new tests pin three things. First, the refusals themselves: a theory over pacman and rocket codes with bad characters ("5", "312G", "GG3", "GGx", "") and a theory over plate moves ("6", "66", "654", "r", "65 8") assert that the check methods throw. Second, that nothing happens before the throw. Passing PACMAN1 + "9" to Pacman1 on a fresh level must throw and still leave Pacman2Button_0 unusable. The "4" + PACMAN1 theory case shows that a full Pacman1 run opens that button, so any pressing before the throw would open it. The rocket version uses ROCKET1 + "Q" and GoButtonA2.

The plate counterpart feeds RIGHT_PATH + " 8". Then it taps LibraryLevelsZoom with no wait, as the existing walk theory does, and expects camViaLevelA3, the end the theory gives for no moves at all. Had RIGHT_PATH gone through, the walk would have reached camGardenB1.

Third, the ring guard. A theory passes an empty array and { 1, -3 } to `turnRings` and expects the exception. The empty array goes through `InlineData` as a single `int[]` argument.

A worked example of each. `board(host, "A1", "GGx")` today sends "tap GoButtonA1", "tap GoButtonA1" and "tap ResetButtonA1", with three 0.35 s waits. After the change it throws "Board A1 has no button for 'x' at 2" and sends nothing. `plates(host, "654")` today taps LibraryPlate_6 and then LibraryPlate_5 with a 0.7 s wait. After the change it throws "\"654\" is not a plate move" and taps nothing.

@@ -31,14 +31,43 @@
         if (wait > 0) host.wait(wait);
     }
 
+    /// <summary>Throws before any press when a code is empty or holds a character the board has no
+    /// button for: a pacman board takes only 0 to 4, a rocket board only G, R and X.</summary>
+    static void checkPresses(string board, string presses)
+    {
+        if (string.IsNullOrEmpty(presses))
+            throw new System.ArgumentException("No presses given for board " + board, nameof(presses));
+        string allowed = board.StartsWith("Pacman") ? "01234" : "GRX";
+        for (int i = 0; i < presses.Length; i++)
+            if (allowed.IndexOf(presses[i]) < 0)
+                throw new System.ArgumentException("Board " + board + " has no button for '" + presses[i] + "' at " + i, nameof(presses));
+    }
+
+    /// <summary>Throws before any tap when a move is neither R or L nor two different plate
+    /// digits.</summary>
+    static void checkMoves(string moves)
+    {
+        foreach (string move in moves.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool turn = move == "R" || move == "L";
+            bool swap = move.Length == 2 && char.IsDigit(move[0]) && char.IsDigit(move[1]) && move[0] != move[1];
+            if (!turn && !swap)
+                throw new System.ArgumentException("\"" + move + "\" is not a plate move", nameof(moves));
+        }
+    }
+
     /// <summary>Presses a board's buttons: digits a pacman board's (0-3 directions, 4 reset), G, R and
-    /// X a rocket board's Go, Rotate and Reset; each waits for the buttons to come back up.</summary>
+    /// X a rocket board's Go, Rotate and Reset; each waits for the buttons to come back up. Any other
+    /// character throws before the first press.</summary>
     static void board(Host host, string board, string presses)
     {
+        // The whole code is checked first, so a bad character stops the run before any button goes
+        // down.
+        checkPresses(board, presses);
         foreach (char c in presses)
         {
             // Board "Pacman1" with '3' gives Pacman1Button_3, and board "A1" with 'G' gives
-            // GoButtonA1. Any non-digit other than G or R becomes Reset.
+            // GoButtonA1 and with 'X' ResetButtonA1.
             string button = char.IsDigit(c) ? board + "Button_" + c : (c == 'G' ? "Go" : c == 'R' ? "Rotate" : "Reset") + "Button" + board;
             // Rotate waits 0.75 s and Reset 1.2 s; every other press waits 0.35 s.
             tap(host, button, c == 'R' ? 0.75f : c == 'X' ? 1.2f : 0.35f);
@@ -47,7 +76,9 @@
 
     static void plates(Host host, string moves)
     {
-        // An empty string gives no moves, so the plates stay as the level starts them.
+        // An empty string gives no moves, so the plates stay as the level starts them. Every move is
+        // checked before the first tap, so a bad one leaves all the plates where they were.
+        checkMoves(moves);
         foreach (string move in moves.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             if (move.Length == 1)
                 tap(host, "plateRot" + move, 0.5f);
@@ -123,9 +154,27 @@
 
     static void turnRings(Host host, params int[] rings)
     {
+        // At least one ring and no negative number, checked before the first drag.
+        if (rings.Length == 0)
+            throw new System.ArgumentException("No rings given", nameof(rings));
+        if (rings.Any(r => r < 0))
+            throw new System.ArgumentException("Ring numbers cannot be negative", nameof(rings));
         // Every ring gets the same -972 horizontal drag, and one 1 s wait follows all of them.
         foreach (int ring in rings) host.run("drag PieceRotate_" + ring + " -972 0");
         host.wait(1);
+    }
+
+    [Fact]
+    public void EverySolutionCodeIsWellFormed()
+    {
+        string[] pacman = { PACMAN1, PACMAN2, PACMAN3 }, rocket = { ROCKET1, ROCKET2, ROCKET3 };
+        for (int i = 0; i < 3; i++)
+        {
+            checkPresses("Pacman" + (i + 1), pacman[i]);
+            checkPresses("A" + (i + 1), rocket[i]);
+        }
+        foreach (string moves in new[] { RIGHT_PATH, LEFT_PATH, HIDDEN_ROOM, UP_PATH })
+            checkMoves(moves);
     }
 
     [Fact]
@@ -240,6 +289,30 @@
     }
 
     [Theory]
+    [InlineData("Pacman1", "5")]
+    [InlineData("Pacman1", "312G")]
+    [InlineData("A1", "GG3")]
+    [InlineData("A1", "GGx")]
+    [InlineData("A1", "")]
+    public void ABoardCodeWithoutAButtonIsRefused(string name, string presses)
+    {
+        Assert.Throws<System.ArgumentException>(() => checkPresses(name, presses));
+    }
+
+    [Theory]
+    [InlineData("Pacman1", PACMAN1 + "9", "Pacman2Button_0")]
+    [InlineData("A1", ROCKET1 + "Q", "GoButtonA2")]
+    public void ABadPressStopsTheRunBeforeAnyButtonGoesDown(string name, string presses, string next)
+    {
+        Host host = Setup.level(126);
+        Element nextButton = CameraControls.elements.First(e => e.gameObject.name == next);
+        Assert.Throws<System.ArgumentException>(() => board(host, name, presses));
+        // The full solution sits before the bad press, so the next board would open had any of it
+        // been pressed.
+        Assert.False(nextButton.usable);
+    }
+
+    [Theory]
     [InlineData("", "camViaLevelA3")]
     [InlineData("65 84 R 84", "camViaLevelC3")]
     [InlineData(RIGHT_PATH, "camGardenB1")]
@@ -251,6 +324,28 @@
         plates(host, moves);
         tap(host, "LibraryLevelsZoom");
         Assert.Equal(end, view());
+    }
+
+    [Theory]
+    [InlineData("6")]
+    [InlineData("66")]
+    [InlineData("654")]
+    [InlineData("r")]
+    [InlineData("65 8")]
+    public void APlateMoveThatIsNeitherATurnNorASwapIsRefused(string moves)
+    {
+        Assert.Throws<System.ArgumentException>(() => checkMoves(moves));
+    }
+
+    [Fact]
+    public void ABadPlateMoveLeavesEveryPlateWhereItWas()
+    {
+        Host host = Setup.level(126);
+        // RIGHT_PATH comes first, so the walk would reach camGardenB1 had any of its moves been
+        // made; instead it stops where the untouched plates stop it.
+        Assert.Throws<System.ArgumentException>(() => plates(host, RIGHT_PATH + " 8"));
+        tap(host, "LibraryLevelsZoom");
+        Assert.Equal("camViaLevelA3", view());
     }
 
     [Fact]
@@ -274,6 +369,15 @@
     }
 
     [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 1, -3 })]
+    public void RingTurnsNeedAtLeastOneRingAndNoNegativeOne(int[] rings)
+    {
+        Host host = Setup.level(126);
+        Assert.Throws<System.ArgumentException>(() => turnRings(host, rings));
+    }
+
+    [Theory]
     [InlineData("note2Target", "note2", 0)]
     [InlineData("note2Target note2Target", "note2", 2)]
     [InlineData("HintButton2 HintButton1", "note3", 0)]
